Opening the payment panel does avoidable work for every open vendor. Each row is first created outside the scroll content, filled in, and only then moved into it, and the vendor table is copied just to be read once. Make building the rows cheaper, since the player waits on it. Rows, order, icons, names and clicks must stay the same. A vendor whose icon cannot be loaded should leave no half-built row behind.

OnStart copies TPayTypeHelper.DataMap.Values into a list and walks it once. For each vendor with IsOpen equal to 1 it instantiates ItemPrefab with no parent, so the row comes to life at the scene root. It then sets the icon sprite and the name text there, and finally calls SetParent(RectGrid, false). The Image and Text on the row are therefore enabled and marked dirty outside the panel's canvas, and the move makes Unity rebuild the hierarchy data and tell the graphics about their new canvas. That second round is pure waste, because the destination is known before the row exists.

The remedy I prefer is to pass RectGrid and false straight to Instantiate. The false has the same meaning there as in SetParent: the prefab's local layout values are kept, so the row should sit in the Content grid exactly as it does now. I considered spreading the rows over several frames, but the player would then see them appear one after another, and closing the panel midway would need handling. Keeping icon sprites around between openings would hold assets in memory for an uncertain gain. Neither is needed to remove the double placement. The overload with a parent and a bool needs Unity 5.4 or later, which still has to be checked against the project's version.

Creating the row in place has one side effect to deal with. Today, if the icon prefab for a vendor is missing and LoadPrefab returns null, the GetComponent call throws after the row is instantiated but before it is parented, so a blank row is stranded at the scene root. With direct parenting that blank row would land inside Content, where the player sees it. I therefore fetch the sprite before instantiating. The exception still surfaces as it does now, but no unfinished row is left for that vendor.

The list copy can go as well, and with it the System.Linq import, which only ToList needs. Enumerating the values directly gives the same order. The one thing the copy protects against is the table changing during the loop; the body only loads prefabs and fills rows, and the table is probably read-only configuration at this point, so I accept that. I also hold the row's transform in a local, since it is needed for both Find calls.

Take vendors 1, 2 and 3 with IsOpen 1, 0 and 1. The present lines build a three-element list, create two rows at the root and move both; the new lines build no list and create two rows directly under Content, again 1 then 3. If PayIcon_3 is missing, the present lines leave a stray row at the root, while the new ones leave only the row for 1. A test should pin the row count, order, sprite, text and local scale, and that missing-icon case. The callers that open the panel through OpenPanel with UIKeyManager.PMoneyUI need no change.

@@ -7,7 +7,6 @@
  * SetUI, so a click before SetUI has run sends zeros.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -112,20 +111,21 @@
     {
         // Rows are created in the order DataMap's values are enumerated, and a vendor with IsOpen
         // other than 1 gets no row.
-        var payVendors = TPayTypeHelper.DataMap.Values.ToList();
-        foreach (TPayTypeConfig item in payVendors)
+        foreach (TPayTypeConfig item in TPayTypeHelper.DataMap.Values)
         {
             if (item.IsOpen == 1)
             {
-                GameObject buyItemObj = GameObject.Instantiate(ItemPrefab);
                 // Each vendor's icon is a prefab at "UI/Icon/Pay/PayIcon_" plus its Id, for
-                // example PayIcon_3 for Id 3; only its Image sprite is copied onto the row.
+                // example PayIcon_3 for Id 3; only its Image sprite is copied onto the row. It is
+                // read before the row is created, so a missing icon leaves no blank row in Content.
                 Sprite itemIcon = SingInstance<ResourceManager>.Instance.LoadPrefab("UI/Icon/Pay/PayIcon_" + item.Id).GetComponent<Image>().sprite;
-                buyItemObj.transform.Find("PayIcon").GetComponent<Image>().sprite = itemIcon;
-                buyItemObj.transform.Find("PayName").GetComponent<Text>().text = item.Describe;
-                // The false argument keeps the row's local layout values so it sits correctly
-                // inside the Content grid.
-                buyItemObj.transform.SetParent(RectGrid, false);
+                // The row is created directly under Content, which spares moving it there from the
+                // scene root. The false argument keeps the row's local layout values so it sits
+                // correctly inside the Content grid.
+                GameObject buyItemObj = GameObject.Instantiate(ItemPrefab, RectGrid, false);
+                Transform rowTrans = buyItemObj.transform;
+                rowTrans.Find("PayIcon").GetComponent<Image>().sprite = itemIcon;
+                rowTrans.Find("PayName").GetComponent<Text>().text = item.Describe;
                 // The vendor Id is bound as the handler's extra argument and reaches onClick as
                 // args[0].
                 EventListener.Get(buyItemObj).SetEventHandle(TouchTypeController.OnClick, onClick, null, item.Id);
